A path shape can hold several disconnected runs of segments, yet closing only looks at the very first start and the very last end. Two separate closed squares report as not closed, and closing them draws a stray line across the gap. Each run should be judged and closed on its own, with its closing line directly after it, and a path should count as closed only when every run is. Testing and closing should agree on the existing 0.001 tolerance. Callers also need to learn how many runs a path has and take one out as a path.

The closed test in `IsClosed` takes `SegmentStart(0)` and `SegmentEnd(SegmentCount - 1)` and compares them. `Close` takes the same two points and, if they are apart, appends one line between them. Both treat the segments as a single unbroken stroke. Nothing enforces that, since `SegmentStart` and `SegmentEnd` read each segment's own stored points, and neither closing member looks at what happens between segment 0 and the last one.

Two squares made of four lines each show the trouble. Let the first run from (0,0) through (10,0), (10,10) and (0,10) back to (0,0), and the second be the same square starting at (20,0). Both outlines are complete, but the present test measures from (0,0) to (20,0), gets 20, and answers false. `Close` then adds a line from (20,0) to (0,0), a stroke across the empty space that belongs to neither square. After that, the nine-segment path reports closed.

The opposite mistake exists too. Take a line from (0,0) to (10,0) followed by a line from (20,0) to (0,0). The last end meets the first start, so the present code calls it closed although there is a gap of 10 between the two segments. A closed answer that ignores a hole in the middle is not much use to whoever asks for it.

So I want the shape to know its contours, meaning its maximal runs of consecutive segments where each one starts where the previous one ends. `IsClosed` becomes true when every contour returns to its own start, and `Close` gives each open contour its own closing line. For a path that is one unbroken run this comes down to the old question about the first start and the last end, so ordinary paths keep their answer.

The tolerances need settling at the same time. `IsClosed` uses 0.001 and `Close` uses 1e-6, and the comment between them describes the consequence the wrong way round. With a gap of 0.0005 the path reports closed, and `Close` still appends a line 0.0005 long. I use one constant, `JoinTolerance`, at 0.001, for joins between segments and for the two ends of a contour. `Close` then returns the same instance exactly when `IsClosed` is true or there are no segments. The visible effect is that gaps from 1e-6 up to 0.001 no longer collect a tiny extra line.

Finding the contours means looking at every neighbouring pair of segments. `SegmentStart` and `SegmentEnd` each count through all earlier segments to find the position in the typed array, so a walk over the whole path would be quadratic. I work those positions out once in the constructor, in `_ordinals`, and both methods then read a single entry. Their switch and their exception for an unknown kind stay where they are, and an index out of range still fails on `_segments[index]` first.

The contour starts are found in the constructor as well, and kept in `_contours`. Doing it lazily would save work for shapes that are never asked, but it would put mutable state into a class whose fields are all readonly. The constructor already goes over its segments once for the bounds, so another linear pass fits there. The order matters: `FindContours` calls `SegmentStart` and `SegmentEnd`, so it has to run after the typed arrays, `_segments` and `_ordinals` are assigned. Placed there, it also runs before the bounds are set, so an empty shape gets an empty array and not a null.

The closing line has to sit directly after the contour it closes. Appending all closing lines at the end would be simpler, but then a line that closes the first contour would follow the last segment of another one, and the next analysis would see it as a run of its own. So `Close` rebuilds the segment list and the line array in step, copying each contour and adding a `LineIndex` entry with its line where needed. Arcs and beziers keep their relative order, so those two arrays can be passed on as they are. The cost is that segments of later contours move to higher indices, which a caller holding an index across `Close` would have to allow for.

Take two open U shapes of three lines each, the first through (0,0), (10,0), (10,10), (0,10) and the second the same moved by 20 in X. Today `Close` gives seven segments, the last running from (20,10) to (0,0). With the new lines `_contours` holds 0 and 3, and the result has eight segments: a line from (0,10) to (0,0) at index 3 and one from (20,10) to (20,0) at index 7. The result is closed, still has two contours, and has no stroke across the gap.

I considered starting a new contour whenever a run comes back to its own start. That would separate a closed square from a tail that leaves its starting corner. It would also split connected paths that are treated as one stroke today, such as an outline that passes through its start and carries on. Splitting only at gaps is the smaller rule, and one that can be explained in a sentence.

That rule has a consequence worth knowing. Two lines that leave the same point are separate contours, because the first one ends elsewhere. Once both are closed, the first returns to the shared point where the second begins, so the result reads as one contour. It still begins and ends at that point and is therefore closed. Several starts that each differ from the next by less than the tolerance could add up to a gap above it, and I accept that at this scale. The path that wraps from its last end to its first start is likewise two contours, and each gets its own line back, because I do not join the list's end to its beginning.

Callers also need access to the pieces. `ContourCount` gives the number, and `Contour` returns one piece as a path of the same width, so its own `IsClosed` answers the question for that piece alone. When the whole path is one contour, the same instance comes back. `SelectKind` hands back null for a kind that does not occur in the piece, because the constructor and the existing creation code treat a missing kind as null and not as an empty array.

Code elsewhere that calls `Close` on disconnected segments will see different geometry, which is the purpose, but those places should still be checked. A caller that builds an outline from segments in mixed directions is the one to look for: neighbours that touch start to start count as separate contours and each gets its own closing line. Such input was probably never meaningful to close, since the old line also relied on the direction of the first and last segment.

Tests should pin down both examples: the two squares are closed, count two contours and come back from `Close` as the same instance, and the two U shapes give eight segments with the closing lines at indices 3 and 7. A path that mixes arcs, lines and beziers should keep every `SegmentStart` and `SegmentEnd`, both on its own and after `Contour` takes out its second piece. I would add a gap of 0.0005 at the ends, the line pair with a hole in the middle, a lone circle stored as a full arc, and the empty shape, which must stay not closed, count zero contours and return itself from `Close`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Eto.Drawing;
@@ -24,6 +25,21 @@
             BezierIndex = 2;
 
         /// <summary>
+        /// Points closer together than this count as joined, both between consecutive segments and
+        /// between the two ends of a contour.
+        /// </summary>
+        const double JoinTolerance = 0.001;
+
+        /// <summary>
+        /// For each segment, its position within the typed array of its kind.
+        /// </summary>
+        readonly Int32[] _ordinals;
+        /// <summary>
+        /// The index of the first segment of each contour, in ascending order.
+        /// </summary>
+        readonly Int32[] _contours;
+
+        /// <summary>
         /// The n-th occurrence of a kind in this array is the n-th element of that kind's array.
         /// SegmentStart and SegmentEnd rely on this mapping.
         /// </summary>
@@ -44,6 +60,9 @@
             _lines = lines;
             _beziers = beziers;
             _segments = segments ?? throw new ArgumentNullException(nameof(segments));
+            // FindContours reads segment ends, so it needs the ordinals and typed arrays in place.
+            _ordinals = FindOrdinals(_segments);
+            _contours = FindContours();
             // With no segments the bounds stay empty rather than inverted min/max values.
             Bounds = Box.Empty;
 
@@ -158,6 +177,29 @@
                 Array.Resize(ref beziers, bezierIndex);
             return new PathShape(width, arcs, lines, beziers, result);
         }
+
+        static Int32[] FindOrdinals(Int32[] segments)
+        {
+            var ordinals = new Int32[segments.Length];
+            // One running count per kind, indexed by the segment codes.
+            var counts = new Int32[3];
+            for (var i = 0; i < segments.Length; i++)
+                ordinals[i] = counts[segments[i]]++;
+            return ordinals;
+        }
+        Int32[] FindContours()
+        {
+            // A contour starts at the first segment and after every gap.
+            var contours = new List<Int32>();
+            for (var i = 0; i < _segments.Length; i++)
+                if (i == 0 || !IsJoined(SegmentEnd(i - 1), SegmentStart(i)))
+                    contours.Add(i);
+            return contours.ToArray();
+        }
+        static bool IsJoined(PointF a, PointF b)
+        {
+            return a.Distance(b) < JoinTolerance;
+        }
         #endregion Constructors
 
         #region Properties
@@ -177,6 +219,45 @@
         /// Gets the count of beziers in this path.
         /// </summary>
         public int BezierCount => _segments.Count(i => i == BezierIndex);
+        /// <summary>
+        /// Gets the count of contours in this path. A contour is a run of consecutive segments
+        /// which each start where the previous one ends.
+        /// </summary>
+        public int ContourCount => _contours.Length;
+        /// <summary>
+        /// Gets a single contour of this path as a PathShape of the same width.
+        /// </summary>
+        /// <param name="index">The index of the target contour.</param>
+        /// <returns>A PathShape instance containing only the segments of that contour.</returns>
+        public PathShape Contour(int index)
+        {
+            var first = _contours[index];
+            var end = ContourEnd(index);
+            if (end - first == SegmentCount) return this;
+            var segments = new Int32[end - first];
+            Array.Copy(_segments, first, segments, 0, segments.Length);
+            return new PathShape(Width,
+                SelectKind(_arcs, ArcIndex, first, end),
+                SelectKind(_lines, LineIndex, first, end),
+                SelectKind(_beziers, BezierIndex, first, end),
+                segments);
+        }
+        T[] SelectKind<T>(T[] source, int kind, int first, int end)
+        {
+            var result = new List<T>();
+            for (var i = first; i < end; i++)
+                if (_segments[i] == kind)
+                    result.Add(source[_ordinals[i]]);
+            // A kind with no segments is stored as null, not as an empty array.
+            return result.Count == 0 ? null : result.ToArray();
+        }
+        /// <summary>
+        /// Gets the index just past the last segment of a contour.
+        /// </summary>
+        int ContourEnd(int index)
+        {
+            return index + 1 < _contours.Length ? _contours[index + 1] : _segments.Length;
+        }
         /// <summary>
         /// Gets the Point value where the indexed segment begins.
         /// </summary>
@@ -184,13 +265,8 @@
         /// <returns>A PointF instance.</returns>
         public PointF SegmentStart(int index)
         {
-            // The counting loop turns a global segment index into an index within its typed array,
-            // which costs O(index) on each call.
             var kind = _segments[index];
-            var count = 0;
-            for (var i = 0; i < index; i++)
-                if (_segments[i] == kind)
-                    count++;
+            var count = _ordinals[index];
             switch (kind)
             {
                 case ArcIndex:
@@ -214,10 +290,7 @@
         public PointF SegmentEnd(int index)
         {
             var kind = _segments[index];
-            var count = 0;
-            for (var i = 0; i < index; i++)
-                if (_segments[i] == kind)
-                    count++;
+            var count = _ordinals[index];
             switch (kind)
             {
                 case ArcIndex:
@@ -244,35 +317,52 @@
         /// <since>2.0</since>
         public float Width { get; }
         /// <summary>
-        /// Returns true if this path shape is closed, false otherwise.
+        /// Returns true if every contour of this path shape is closed, false otherwise.
+        /// A path without segments is not closed.
         /// </summary>
         public bool IsClosed
         {
             get
             {
-                // The closed test uses a 0.001 tolerance, while Close uses 1e-6. A path with a gap
-                // between the two can report not closed and still be returned unchanged by Close.
                 if (SegmentCount == 0) return false;
-                var start = SegmentStart(0);
-                var end = SegmentEnd(SegmentCount - 1);
-                return start.Distance(end) < 0.001;
+                for (var i = 0; i < ContourCount; i++)
+                    if (!IsContourClosed(i))
+                        return false;
+                return true;
             }
         }
-        /// <summary>
-        /// Returns a new PathShape instance with an additional line connecting the last segment and the first segment.
-        /// Ignores closed path segments.
-        /// </summary>
-        /// <returns>A new PathShape instance.</returns>
+        bool IsContourClosed(int index)
+        {
+            return IsJoined(SegmentEnd(ContourEnd(index) - 1), SegmentStart(_contours[index]));
+        }
+        /// <summary>
+        /// Returns a new PathShape instance in which every open contour is followed by an additional line
+        /// back to its own start. Contours that are already closed are left as they are.
+        /// </summary>
+        /// <returns>A new PathShape instance, or this instance if there is nothing to close.</returns>
         public PathShape Close()
         {
-            if (SegmentCount == 0) return this;
-            var start = SegmentStart(0);
-            var end = SegmentEnd(SegmentCount - 1);
-            if (start.Distance(end) < 1e-6)
-                return this;
-            // The closing line runs from the last end to the first start, so the path keeps going
-            // in one direction.
-            return AddSegment(new LineF(end, start));
+            if (SegmentCount == 0 || IsClosed) return this;
+            var segments = new List<Int32>(SegmentCount + ContourCount);
+            var lines = new List<LineF>();
+            for (var i = 0; i < ContourCount; i++)
+            {
+                var first = _contours[i];
+                var end = ContourEnd(i);
+                for (var k = first; k < end; k++)
+                {
+                    segments.Add(_segments[k]);
+                    if (_segments[k] == LineIndex)
+                        lines.Add(_lines[_ordinals[k]]);
+                }
+                if (IsContourClosed(i)) continue;
+                // The closing line runs from the last end to the first start, so the contour keeps
+                // going in one direction. It sits right after its contour to stay part of it.
+                segments.Add(LineIndex);
+                lines.Add(new LineF(SegmentEnd(end - 1), SegmentStart(first)));
+            }
+            // Only lines are inserted, so the order of the arcs and beziers is unaffected.
+            return new PathShape(Width, _arcs, lines.ToArray(), _beziers, segments.ToArray());
         }
         /// <summary>
         /// Modifies the width in mm of this PathShape.
